On the scan history page, the button that deletes all scans is available from the moment the page is built, before the history has loaded. Someone can start a delete without seeing what it covers, and a second tap starts another delete while the first is running.

Offer the button only when there are records on screen, and let only one delete run at a time. If a delete ends without clearing the history, the button should be usable again. Until the history arrives, show neither the list, the button nor the "no record" text. Records that arrive must always be visible.

The page has three controls whose visibility depends on what is known about the history: the list, the delete button and the "no record" label. Today the only lines that hide the button are in DeleteScanHistoryFinished, which runs after a delete or when LoadScanHistoryFinished gets a null or empty list. Before either callback arrives, the button is simply there, because a Xamarin.Forms control is visible unless told otherwise.

That matters because viewModel.LoadScanHistory() only asks for the history, and the answer comes back through a callback. The answer probably needs a network round trip, so there is a window in which the list is blank and the delete button works. DeleteButton_Clicked does not check anything: it awaits viewModel.DeleteAllScanHistory() straight away. A tap in that window asks for the removal of records the user has not seen.

The same window allows an awkward ordering. Suppose the delete finishes first and the load answer, holding two old records, arrives second. DeleteScanHistoryFinished has hidden the list and shown the label, and LoadScanHistoryFinished then assigns the two records to ItemsSource without touching any visibility. The page holds stale items in a hidden list. If instead the records were genuine and arrived after an empty answer, they would be equally invisible, because the records branch never undoes what the empty branch did.

The second fault is in the click handler. While the first DeleteAllScanHistory is awaited, nothing in the handler stops a second tap from entering it again. Two quick taps mean two calls. The loading screen may cover the button for part of that time, but that depends on when the view model raises it, and I do not want the page's correctness to rest on that timing.

Both faults have one cause: the page never records which situation it is in. It infers it from whichever callback last changed the controls. I therefore want an explicit state with three values, loading, records and empty, plus a flag for a running delete. One method then derives all the control settings from those two fields, so no branch can forget one of them.

A smaller alternative is to hide the button at creation and show it in the records branch. That closes the early window, but it leaves visibility spread over three places and does nothing for the second tap. Another is to drop a load answer that arrives after a delete. That treats the symptom: if a delete cannot begin until records are on screen, the initial load has already answered and the bad ordering cannot arise from the button at all.

For the running delete I disable the button rather than hide it. Hiding it would make the layout jump and would look as if the delete had already succeeded. Disabling keeps it in place and shows that the tap registered. I also keep a check at the top of the handler, returning early if a delete is running or the state is not records, since a tap may already be on its way when the button is disabled. The handler is where the destructive call is made, so it is the right place for the final word.

The flag has to be cleared however the delete ends, so the await sits in a try with a finally. If DeleteAllScanHistory throws, the exception still leaves the handler as it does now, but the button becomes usable again and the user can retry. If the view model handles a failure itself and never calls DeleteScanHistoryFinished, the state remains records and the button returns in the same way. On success that callback probably arrives before the task completes; the state is then empty, and the finally block enables a button that remains hidden. I should still check that the returned task covers the whole request, because the flag lasts only as long as the task does.

Some concrete values. With a list of two records, the present code sets ItemsSource and leaves the controls as they were; the new code also moves to the records state, so the list and button are visible, the button is enabled and the label is hidden. With null, scanItems?.Count > 0 is false both before and after, so the page reaches DeleteScanHistoryFinished, gets a fresh empty list and shows only the label. Two quick taps with records on screen give two DeleteAllScanHistory calls today and one afterwards. A tap before the history answers gives one call today and none afterwards, as there is no button to tap.

One visible consequence needs accepting. If the load fails and the view model never calls LoadScanHistoryFinished, the page now shows none of the three controls, where today it shows a blank list with a working delete button. I think that is the better outcome, since offering to delete an unknown set is the very fault here, and claiming there are no records would be false. Whether the view model reports an error in that case still has to be checked.

The loading state must be applied after the three controls exist and before viewModel.LoadScanHistory() is called. If the view model answered synchronously and the loading state were set afterwards, it would overwrite the answer and leave the page blank. The public callbacks keep their names and signatures, and the page is still created with new ScanHistoryPage() as ScanForSizePage does, so nothing outside needs to follow. The comment at the top of the file should describe the three states, because they are now the rule the page works by.

Tests should pin down the transitions: nothing shown before an answer, list and button for a non-empty list, label alone for null and for an empty list, and list and button again when records follow an empty answer. For the delete, a view model whose task is held open should see one call after two taps, and the button should be enabled again once that task fails. The existing wait for a current page named ScanHistoryPage depends only on the type name, which stays.

@@ -3,6 +3,10 @@
  * the view model for the history, and the view model answers through LoadScanHistoryFinished. A
  * null or empty list switches to the same empty state that DeleteScanHistoryFinished shows after a
  * delete: the list and button are hidden and the "no record" label is shown.
+ *
+ * The page is always in one of three states: loading, records or empty. The delete button is
+ * offered only in the records state, so a delete cannot start before the history has arrived, and
+ * it is disabled while a delete is running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,19 @@
 		ListView scanListView;
 		CustomButton deleleAllButton;
 		CustomLabel noRecordLabel;
+
+		enum HistoryState
+		{
+			// The view model has not answered yet.
+			Loading,
+			// There is at least one record on screen.
+			Records,
+			// The history is known to be empty.
+			Empty,
+		}
+
+		HistoryState historyState = HistoryState.Loading;
+		bool isDeleting;
 
 		protected override string pageId => "ScanHistoryPage";
 
@@ -79,6 +96,10 @@
 
 			contentContainer.Children.Add(this.noRecordLabel);
 
+			// This must come before the load call, or it would overwrite an answer that arrives
+			// at once.
+			SetHistoryState(HistoryState.Loading);
+
 			// This must stay after the three controls are created, because the view model's
 			// callbacks use them.
 			viewModel.LoadScanHistory();
@@ -91,7 +112,25 @@
 
 		async Task DeleteButton_Clicked(object sender, System.EventArgs e)
 		{
-			await viewModel.DeleteAllScanHistory();
+			// A tap can already be on its way when the button is disabled or hidden.
+			if (isDeleting || historyState != HistoryState.Records)
+			{
+				return;
+			}
+
+			isDeleting = true;
+			UpdateControls();
+
+			try
+			{
+				await viewModel.DeleteAllScanHistory();
+			}
+			finally
+			{
+				// After a failed delete the records are still there, so the button must work again.
+				isDeleting = false;
+				UpdateControls();
+			}
 		}
 
 		public override IScanHistoryView GetMvvmView() => this;
@@ -101,7 +140,8 @@
 			// A null list gives null > 0, which is false, so it takes the empty-state branch.
 			if (scanItems?.Count > 0)
 			{
-            	scanListView.ItemsSource = scanItems;
+				scanListView.ItemsSource = scanItems;
+				SetHistoryState(HistoryState.Records);
 			}
 			else
 			{
@@ -117,9 +157,24 @@
 		public void DeleteScanHistoryFinished()
 		{
 			scanListView.ItemsSource = new List<ScanForSizeResponse>();
-			scanListView.IsVisible = false;
-            deleleAllButton.IsVisible = false;
-            noRecordLabel.IsVisible = true;
+			SetHistoryState(HistoryState.Empty);
+		}
+
+		void SetHistoryState(HistoryState state)
+		{
+			historyState = state;
+			UpdateControls();
+		}
+
+		// The only place that shows, hides or disables the three controls.
+		void UpdateControls()
+		{
+			bool hasRecords = historyState == HistoryState.Records;
+
+			scanListView.IsVisible = hasRecords;
+			deleleAllButton.IsVisible = hasRecords;
+			deleleAllButton.IsEnabled = !isDeleting;
+			noRecordLabel.IsVisible = historyState == HistoryState.Empty;
 		}
 	}
 }
